Quick-adding dropped paths goes wrong when the user acts during a wait. The data type is read again after the login prompt and after the add window opens, so switching type in between sends the paths to a type they were not dropped on. A second drop for the same type during such a wait also runs on its own, so repeated files are added twice.

Paths should go to the type current at the drop. Further drops for that type during the wait should join the first, without paths it already holds, and share its outcome, including a refused login, a window that never opens or a failure.

FastAddData is an async void method with two points where it gives up control: the await on GlobalCache.EnsureLogin and the await on AddMainViewModel.Show. Everything before the first one runs in one go, but after either of them the user may have done something else in the application. The present lines do not allow for that in two respects.

The first is the data type. The permission check takes DataType at the start, but FastBatchAddPicture, both FastAdd calls and Show read the DataType property again later, after a wait. If the user moves to another category while the login prompt is up, the paths are handed over under the new type. They were checked for permission under the old one, and the two lists were probably sorted for it as well.

The picture branch shows the same mismatch from another side. It is chosen by isCanUseH264ToGIf, which is probably settled before the login wait, yet the type it passes on is read after it. So a picture batch can be started for a type that does not use picture batches at all.

The second respect is overlapping drops. Nothing records that a drop is already on its way, so a second one made during a wait goes through the whole path by itself. It waits for login separately, and it may ask for a window separately, because GetWindowDataContext probably finds nothing until the first window is up. Someone who sees no reaction and drops the same files again is the natural case.

Take a type that uses the add window, with login pending. The user drops C:\pics\a.png, then drops a.png together with C:\pics\b.png, and suppose each path qualifies for seList. Under the present lines, once login succeeds, one call hands over a seList of a.png and the other a seList of a.png and b.png, so a.png is added twice. Under the new lines the second drop joins the first, and a single FastAdd receives a.png and b.png, in that order.

For the type switch, suppose a.png is dropped on type A and the user selects type B before login completes. Today Show and FastAdd both receive B. With the new lines the drop object carries A from before the first wait, and every later use reads drop.DataType, so both receive A whatever is selected by then.

The simplest alternative is a flag that ignores any drop while another is running. It would prevent the double window, but it would silently lose b.png in the example, which is worse than the present behaviour. A global queue that handles one drop at a time would keep everything, but then a drop on one type would be held up by a wait for another, and a failure in one would need care not to take the others with it. Joining per data type avoids both: a drop for a different type still goes its own way, with its own login check and its own window lookup.

So I keep a small list of waiting drops, each with its type, its pList and its seList. After the lists are built, the method looks for a waiting drop of the same type. If there is one, the new paths go into it and the call returns, because the call that owns that drop will deliver them. Otherwise the method registers a drop of its own and carries on to the login check. DataType can safely be read at that point, since no await comes before it in the method.

The moment of removal matters. A drop has to stay registered through both waits, or later paths would have nothing to join. It also has to be gone before its lists are handed over, because FastBatchAddPicture or FastAdd may keep the list objects or do work of their own, and a later drop must not add to lists they already hold. Hence the removal sits directly before the call in the picture branch and in the open-window branch, and directly after Show returns in the last one.

The exits that hand nothing over need cleaning up too. A refused login returns early, and EnsureLogin or Show might throw. If the drop stayed registered then, every later drop on that type would join something nobody delivers, and quick-add for it would be dead until restart. A finally block removes it in all cases. For a call that only joined another drop, the local variable is still null, and removing null from the list does nothing, so such a call cannot take the owner's entry away. WaitingDrop is a plain class compared by reference, so removing twice cannot hit a newer drop either.

Joined drops share one outcome. If login is refused or Show returns null, none of the joined paths is added, and an exception is logged once for all of them. I think that is right, since the user answers one prompt for one pending action. The next drop starts afresh.

Repeats are left out only when joining. A path the waiting drop already holds is skipped, and the order of the rest is kept. I compare the strings exactly rather than ignoring case, because I only know that pList is built from the input, not that each entry is a plain file path, and the same file dropped again should give the same text anyway. The set makes this cheap for a folder with many pictures. A single drop keeps its own lists as they are. I use no lock, because drops probably arrive on the UI thread and the awaits resume there.

A test should hold EnsureLogin open, make two overlapping drops on one type and check for one delivery with each path once. It should also change DataType during the login wait and during Show and expect the type of the drop, and check that drops on two types are delivered separately. Finally, it should refuse the login, drop again and expect a new login check, which pins down the cleanup.

@@ -2,8 +2,10 @@
  * Quick-adds a list of dropped paths to the current data type. After a permission check, it builds
  * two lists: pList from the whole input, and seList from single paths. Empty input ends the call,
  * and login is checked next. Both lists then go to a batch picture add, or to an add window,
- * reusing an open one first. Exceptions are logged, since an async void method has no caller to
- * await it.
+ * reusing an open one first. The data type is the one that is current when the paths are dropped.
+ * A drop that arrives while an earlier one for the same type still waits for login or for the
+ * window joins that one. Exceptions are logged, since an async void method has no caller to await
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,17 @@
     #region 名片
 
     /// <summary>
+    /// 等待登录或添加窗口的拖放数据，每种类型最多一项
+    /// </summary>
+    private readonly List<WaitingDrop> _waitingDrops = new();
+
+    /// <summary>
     /// 列表添加数据 快捷
     /// </summary>
     /// <param name="data"></param>
     public async void FastAddData(List<string> data)
     {
+        WaitingDrop drop = null;
         try
         {
             if (!PermissionUtil.IsCanOperate(DataType, OperateType.Add, true))
@@ -74,6 +82,19 @@
                 return;
             }
 
+            // A drop of the same type that still waits for login or for the window takes these
+            // paths, and the call that owns it adds them.
+            var waiting = _waitingDrops.Find(x => x.DataType == DataType);
+            if (waiting != null)
+            {
+                waiting.Join(pList, seList);
+                return;
+            }
+
+            // The drop keeps its data type, since the current one can change during the waits.
+            drop = new WaitingDrop(DataType, pList, seList);
+            _waitingDrops.Add(drop);
+
             // Login comes after the emptiness checks, so input with nothing to add never asks for
             // login.
             if (!await GlobalCache.EnsureLogin())
@@ -83,7 +104,9 @@
 
             if (isCanUseH264ToGIf)
             {
-                FastBatchAddPicture(DataType, pList);
+                // Removed first, so a later drop cannot change lists that are already handed over.
+                _waitingDrops.Remove(drop);
+                FastBatchAddPicture(drop.DataType, drop.PList);
                 return;
             }
 
@@ -91,22 +114,61 @@
             var window = WindowUtil.GetWindowDataContext<AddMainViewModel>();
             if (window != null)
             {
-                window.Item2.FastAdd(DataType, pList, seList);
+                _waitingDrops.Remove(drop);
+                window.Item2.FastAdd(drop.DataType, drop.PList, drop.SeList);
                 return;
             }
 
             // Show can return null, and then nothing is added.
-            var vm = await AddMainViewModel.Show(DataType);
+            var vm = await AddMainViewModel.Show(drop.DataType);
+            _waitingDrops.Remove(drop);
             if (vm == null)
             {
                 return;
             }
 
-            vm.FastAdd(DataType, pList, seList);
+            vm.FastAdd(drop.DataType, drop.PList, drop.SeList);
         }
         catch (Exception e)
         {
             ZipArchiver.WhEkt0agJ(LogCategory.WhEkt0agJ(LogCategory.bFyffaYVY), e, ZipArchiver.Shared);
+        }
+        finally
+        {
+            // Covers a refused login and exceptions. After a join, drop is null and nothing happens.
+            _waitingDrops.Remove(drop);
+        }
+    }
+
+    /// <summary>
+    /// 等待添加的拖放数据：拖放时的类型和两个列表
+    /// </summary>
+    private class WaitingDrop
+    {
+        public WaitingDrop(DataType dataType, List<string> pList, List<string> seList)
+        {
+            DataType = dataType;
+            PList = pList;
+            SeList = seList;
+        }
+
+        public DataType DataType { get; }
+
+        public List<string> PList { get; }
+
+        public List<string> SeList { get; }
+
+        public void Join(List<string> pList, List<string> seList)
+        {
+            AddMissing(PList, pList);
+            AddMissing(SeList, seList);
+        }
+
+        // The same file dropped again during a wait must not be added twice.
+        private static void AddMissing(List<string> target, List<string> paths)
+        {
+            var known = new HashSet<string>(target);
+            target.AddRange(paths.Where(known.Add));
         }
     }
 
